When GetData or GetAsset fails and has retries left, the next attempt starts at once. A server that is restarting or overloaded for a few seconds therefore gets all its retries in a burst, and the call gives up before it can recover.

Callers should be able to ask either method, through an extra last argument in milliseconds, to wait between attempts. The wait should double after each further failure, with growth stopping at 30 seconds, and be noted in the debug log. No wait should follow the final failure. Existing calls must behave as they do today.

Both retry loops end the same way: a pass that does not return falls to the bottom, and `while (retries > 0)` sends it straight back to the top. Nothing at the bottom of either loop spends any time. In GetAsset the last step before the condition is the warning with the remaining count, and in GetData it is the close of the block that returns the result. The gap between one failed attempt and the next is effectively zero.

That matters because of what retries are for. If an attempt fails quickly, say because the server answers with an error while it starts up, three attempts can be over almost as soon as the first one is. Raising the retry count only makes the burst longer, and it adds load to a server that may already be struggling. The caller has a count to tune but no way to spread the attempts out.

I want the wait to be something the caller asks for, not a new default. DataController passes its own configured counts and timeouts to both methods, and the tests call GetData with four arguments and expect particular exceptions. A built-in pause would make those calls slower without anyone choosing it. So the existing signatures stay, and each forwards to a longer one with a `retryDelay` of 0, which means no wait.

I prefer a real overload to an optional parameter on the existing method. Source callers would compile either way, but an optional parameter changes the compiled signature, so an assembly built against the old one would stop binding until it is rebuilt. The class is public, so I would rather not introduce that. The cost is two short forwarding methods, and overload resolution stays simple because the argument counts differ.

For the shape of the wait, a fixed pause would be the smallest choice, but it forces a poor compromise: short enough for a brief hiccup is too short for a restart. Doubling covers both from a single number. It needs a ceiling, though, since with a large retry count the waits would otherwise grow absurdly. I settle on 30000 ms in `MAX_RETRY_DELAY`, which is long enough for a server to return and short enough that a blocked caller is not left for minutes on one pause.

The ceiling limits the growth, not the caller's own figure. If someone deliberately passes 60000, silently cutting it to 30000 would be surprising, so a starting value at or above the limit is used as given and simply stays constant. It also removes any overflow concern: the multiplication by two only happens for values below 30000, so the product is always below 60000.

Where the wait goes is the part that needs care. It belongs at the bottom of each loop, after the success return and guarded by `retries > 0`. There it runs only when another attempt is going to follow. Without the guard, the last failure would sleep for nothing before the caller gets its exception. In GetAsset it also comes after the decrement and the warning, so the log shows the failure when it happens and the wait afterwards.

In GetData the bottom of the loop is also better than pausing at each spot where a failure is noticed. Every pass that fell through without returning reaches this one point, so one statement paces all of them, whatever the reason. A pass that throws, such as the one where the text fails the ctxml check, leaves the method before getting there and is not delayed. I do not alter how retries are counted, only what happens between attempts.

Take retries 3 with every attempt failing in a way that spends a retry. Today the second and third attempts each follow immediately, and the third failure ends in `ServerTimeoutException`. With `retryDelay` 500 the second attempt comes after a 500 ms pause and the third after 1000 ms, so the call adds 1500 ms in total. The third failure leaves retries at 0, the guard is false, and the same exception follows with no further pause. Through the old signature the delay is 0 and no sleep is added anywhere.

A longer case shows the ceiling. With retries 8 and `retryDelay` 5000, the seven waits are 5000, 10000, 20000 and then 30000 four times, because doubling 20000 gives 40000 and the limit brings it down. With 60000 as the start, every wait is 60000. With retries 1, or 0, there is one attempt and the delay is never used, however large it is.

Zero and negative values need explicit handling. `Thread.Sleep` treats -1 as an infinite wait and rejects other negative values with an exception, so passing them through would be a nasty trap. The timeout of GetData already treats 0 or less as having no deadline, so reading 0 or less as no delay fits the convention beside it. The helper returns early there, without sleeping or writing a log entry, which also keeps the log of existing callers unchanged.

Both loops need identical behaviour, so the sleep sits in one private helper that also returns the following delay. Each loop writes that back to its own `retryDelay` parameter, which saves an attempt counter. The doubling rule is a separate small function because it is pure arithmetic and easier to read away from the sleep. I spell out `System.Threading.Thread.Sleep` in full, since this is its only use and one more import gains little.

The wait blocks the calling thread. That suits a class whose calls already return their results synchronously, but the added time is on top of `timeout`, which is passed to each attempt separately. A caller choosing values has to add the waits to the attempts, and the descriptions of both methods should make clear that the wait falls between attempts. Whether DataController should start passing a delay is a separate decision, and it probably depends on which thread it runs on.

Tests should use a local server that keeps failing and records when each request arrives. With retries 3 and a small delay, three requests should arrive, with the second gap at least about twice the delay. With retries 1 and a very large delay, the exception should arrive promptly, which pins the guard after the last failure. A server that fails once and then succeeds should give the normal result after one wait. GetAsset with an empty url and a large delay should return null at once. The existing GetData cases should pass untouched.

@@ -17,15 +17,32 @@
 {
 	public class HttpConnector
 	{
+		// Longest wait, in milliseconds, that doubling the delay between attempts can lead to. A
+		// caller that starts with a longer delay keeps it as given.
+		private const int MAX_RETRY_DELAY = 30000;
+
 		private static readonly String LOG_CLASSNAME = "HttpConnector";		
+
+		/// <summary>
+		/// Fetches the text behind url and starts every new attempt right after the failed one. Use
+		/// the overload with retryDelay to wait between attempts.
+		/// </summary>
+		public static string GetData(string url, int retries, int timeout, bool validateCtxml)
+		{
+			return GetData(url, retries, timeout, validateCtxml, 0);
+		}
 
 		/// <summary>
 		/// Performs at least one GET even when retries is 0, because the loop is do-while. With
 		/// retries 3, each of three failed attempts decrements it, and the third failure ends in
 		/// ServerTimeoutException. timeout is in milliseconds, and 0 or less means there is no
 		/// deadline.
-		/// </summary>
-		public static string GetData(string url, int retries, int timeout, bool validateCtxml)
+		/// retryDelay is the wait in milliseconds before the second attempt. It doubles before each
+		/// further attempt, up to MAX_RETRY_DELAY, and 0 or less means there is no wait. With
+		/// retries 3 and retryDelay 500 the waits are 500 and 1000; the last failure is reported
+		/// without waiting.
+		/// </summary>
+		public static string GetData(string url, int retries, int timeout, bool validateCtxml, int retryDelay)
 		{			
 			string	result = null;		
 			Request request;
@@ -88,6 +105,12 @@
 						}
 		                return result;
 		        } 
+
+				// Waits only when another attempt follows, so the final failure is reported at once.
+				if (retries > 0)
+				{
+					retryDelay							= PauseBeforeRetry(url, retryDelay);
+				}
 			}
 			while (retries > 0);
 					
@@ -153,7 +176,22 @@
 			throw new ServerErrorException(error);
 		}
 
+		/// <summary>
+		/// Downloads the bytes behind url and starts every new attempt right after the failed one.
+		/// Use the overload with retryDelay to wait between attempts.
+		/// </summary>
 		public static byte[] GetAsset(string url, int retries, int timeout)
+		{
+			return GetAsset(url, retries, timeout, 0);
+		}
+
+		/// <summary>
+		/// Downloads the bytes behind url, waiting between failed attempts. retryDelay is the wait
+		/// in milliseconds before the second attempt. It doubles before each further attempt, up to
+		/// MAX_RETRY_DELAY, and 0 or less means there is no wait. The waits come on top of timeout,
+		/// which applies to each attempt separately.
+		/// </summary>
+		public static byte[] GetAsset(string url, int retries, int timeout, int retryDelay)
 		{
 			// A null or empty url returns null without any request. A malformed url returns null
 			// on the first pass, so callers must treat null as "no asset".
@@ -237,6 +275,12 @@
 				retries--;
 					
 				CoreLogger.LogWarning(LOG_CLASSNAME, "Could not open url [" + url + "] Retries left=" + retries);
+
+				// Waits only when another attempt follows, so the final failure is reported at once.
+				if (retries > 0)
+				{
+					retryDelay							= PauseBeforeRetry(url, retryDelay);
+				}
 			}
 			while (retries > 0);
 				
@@ -260,6 +304,39 @@
 		{
 			Uri uri;
 			return Uri.TryCreate(url, UriKind.Absolute, out uri);
+		}
+
+		/// <summary>
+		/// Blocks the calling thread for retryDelay milliseconds and returns the delay to use before
+		/// the attempt after the next one. A retryDelay of 0 or less neither waits nor logs, and is
+		/// returned unchanged.
+		/// </summary>
+		private static int PauseBeforeRetry(string url, int retryDelay)
+		{
+			// Thread.Sleep would wait forever on -1 and throw on other negative values.
+			if (retryDelay <= 0)
+			{
+				return retryDelay;
+			}
+
+			CoreLogger.LogDebug(LOG_CLASSNAME, "Waiting [" + retryDelay + "] ms before next attempt on url [" + url + "]");
+			System.Threading.Thread.Sleep(retryDelay);
+
+			return GetNextRetryDelay(retryDelay);
+		}
+
+		/// <summary>
+		/// Doubles the delay without passing MAX_RETRY_DELAY, so 20000 is followed by 30000. A delay
+		/// that is already at or above the limit stays as it is.
+		/// </summary>
+		private static int GetNextRetryDelay(int retryDelay)
+		{
+			if (retryDelay >= MAX_RETRY_DELAY)
+			{
+				return retryDelay;
+			}
+
+			return Math.Min(retryDelay * 2, MAX_RETRY_DELAY);
 		}
 		
 		/// <summary>
